Site settings can be loaded as one ConfigDetails object, but not saved that way. The only full save is UpdateConfig with 45 positional arguments, four of them ignored and most of the rest strings, so two swapped values still compile and land in the wrong column. It also leaves out the path, the payment button and the order number rule, and a loaded object does not carry that rule at all. A page should be able to load the settings, change a few and pass the object to UpdateConfig. Existing calls must keep working unchanged.

The loading side and the saving side of the settings have different shapes. GetConfigDetails fills a ConfigDetails, with each column landing in a field of the same name, so a page reads config.Email or config.CacheTime and cannot easily mistake one for the other. UpdateConfig takes no such object. It takes an id and then every value in a fixed order, 45 arguments in all, and hands 41 of them on to DbHelper.ExecuteNonQuery.

That makes two positional lists that must agree, and then a third. The caller has to match the parameter list, the parameter list is repeated as values under the SQL, and those values have to match the question marks in a statement spread over six source lines. Nothing checks any of it. If a caller passes "555-0100" for linkman and "Smith" for phone, both are strings, the compiler is content, and Linkman stores the number while Phone stores the name.

A second gap is that the object and the save do not cover the same columns. ConfigDetails has Path, AliPayOpen and AliPayButtonImage, but the present UPDATE sets none of them. Someone who loads a config, changes AliPayOpen and copies every field they can into UpdateConfig loses that change silently. The order number rule is the reverse case: UpdateOrderNumberRule writes it as a joined string, yet the loaded object has no field for it, so a page must ask for it separately.

What I want is an UpdateConfig that accepts a ConfigDetails and stores everything the object holds, in the row the object came from. ConfigID is already filled on load, so the caller need not repeat the id. Keeping the name UpdateConfig is safe: the one-argument form cannot be confused with the 45-argument one.

The simplest version would be a second long statement with its own long list of values. I reject that, because it doubles the very thing that is fragile. Two statements of 40 columns would drift as soon as a setting is added to one and forgotten in the other. Instead I want each column name to stand beside its value, once, and both forms of UpdateConfig to go through that one list.

For that I use a small private class, ConfigUpdate. Its Set takes a column and a value, appends the column with its question mark and keeps the value; its Execute appends the id last and sends the statement. After Set("SiteName", "Shop") and Set("Email", "info"), the text is "UPDATE Config SET SiteName=?, Email=? WHERE ConfigID=?" and the values are "Shop", "info" and the id. The order matters because these parameters are bound by position, and building both sides in one call means they cannot get out of step.

I also consider filling and saving by reflection, since the field names equal the column names. It would be shorter, but it would turn every future public field into a column by accident, and a misspelt name would show only at run time anyway. One plain line per column is easier to search and fits how GetConfigDetails already reads.

The long form has to keep its meaning exactly. It puts its parameters into a fresh ConfigDetails and sends the same 40 columns in the same order as now, with the id as value 41. It must not touch Path, the two payment button columns or the order number rule, because its callers never supply them; writing the defaults of a fresh object there would wipe stored values. So the shared list covers only the 40 columns, and the object form adds the remaining four itself. The arguments s22, s23, s32 and i33 stay in the signature and stay ignored.

For the order number rule I keep the stored text whole in a new OrderNumberRule field rather than splitting it into pattern, time format and length. Splitting would force decisions about an empty or incomplete rule, and joining it again could change it: an empty rule split and rejoined with a numeric length would come back as "||0". Kept as text, "NO|yyyyMMdd|4" loads and saves as "NO|yyyyMMdd|4", and an empty rule stays empty. The order number page works with that string from GetOrderNumberRule today, so the field offers it in a familiar form.

Take a page that loads row 1 with CacheTime 60 and wants 120. Today it has to pass all 45 arguments, and a changed Path would not be stored even then. With the object form it sets config.CacheTime to 120 and calls UpdateConfig(config); the statement carries 44 columns and the id 1, and the other fields go back as they were loaded. The call returns the number that ExecuteNonQuery gives, as the long form does.

A missing row behaves sensibly without extra code. If nothing is read, GetConfigDetails leaves ConfigID at 0, so saving that object targets ConfigID 0 and should match nothing, giving 0. I do not make the save insert a row, since which columns the table requires is not something I can decide from here.

Two consequences deserve a remark. Loading turns an empty database value into "" for string columns, so saving writes "" where there was none; the long form already writes strings that way, but whether Path and the rule column accept a zero-length string still has to be checked against the database. Also, the object form writes back the payment button and the rule as loaded, so a page that keeps an object for long can overwrite a newer change. Pages that change only one of these should stay with UpdateOrderNumberRule and UpdateAliPayConfig, and their comments should say that they save that setting alone.

Path gets square brackets in the statement. It is the one name here that could plausibly be read as something other than a column, and the present UPDATE gives no evidence that it works bare. The other names stay as they are, which keeps the long form's statement text identical to the present one.

A test should pin the round trip: load row 1, change one value of each type plus Path, AliPayOpen and OrderNumberRule, save, load again and compare every field. A second should call the long form with a distinct value for each argument, check that each lands in its own column, and check that Path, the payment button and the order number rule are untouched. A third should save an object whose ConfigID matches no row and expect 0.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 
 namespace MeltaRo.Utility
 {
@@ -50,6 +52,8 @@
 		public string Path = "";
 		public bool AliPayOpen;
 		public string AliPayButtonImage = "";
+		/// <summary>"pattern|time format|number length", as it is stored.</summary>
+		public string OrderNumberRule = "";
 	}
 
 	/// <summary>
@@ -62,12 +66,37 @@
 	}
 
 	/// <summary>
-	/// Site settings: one row, ID 1.
+	/// Site settings: one row, ID 1. To change some of them, load them with GetSystemConfig,
+	/// set the fields and hand the object to UpdateConfig.
 	/// </summary>
 	public class ConfigDB
 	{
 		/// <summary>How many products the free edition may hold.</summary>
 		public const int FreeEditionProductNum = 50;
+
+		/// <summary>
+		/// One UPDATE of the Config table, built column by column, so that each value stands
+		/// beside its column. To be executed once.
+		/// </summary>
+		private class ConfigUpdate
+		{
+			private StringBuilder columns = new StringBuilder();
+			private ArrayList values = new ArrayList();
+
+			public void Set(string column, object value)
+			{
+				if (columns.Length > 0)
+					columns.Append(", ");
+				columns.Append(column).Append("=?");
+				values.Add(value);
+			}
+
+			public int Execute(int id)
+			{
+				values.Add(id);
+				return DbHelper.ExecuteNonQuery("UPDATE Config SET " + columns.ToString() + " WHERE ConfigID=?", values.ToArray());
+			}
+		}
 
 		public ConfigDetails GetConfigDetails(int id)
 		{
@@ -119,6 +148,7 @@
 				config.Path = reader["Path"].ToString();
 				config.AliPayOpen = (bool)reader["AliPayOpen"];
 				config.AliPayButtonImage = reader["AliPayButtonImage"].ToString();
+				config.OrderNumberRule = reader["OrderNumberRule"].ToString();
 			}
 			reader.Close();
 			return config;
@@ -148,7 +178,23 @@
 		}
 
 		/// <summary>
-		/// Saves every setting of config row id. The page also hands four values that have no
+		/// Saves every field of config in the row it was loaded from (its ConfigID). Returns the
+		/// number of rows saved: 0 if there is no such row.
+		/// </summary>
+		public int UpdateConfig(ConfigDetails config)
+		{
+			ConfigUpdate update = new ConfigUpdate();
+			SetPageSettings(update, config);
+			update.Set("[Path]", config.Path);
+			update.Set("AliPayOpen", config.AliPayOpen);
+			update.Set("AliPayButtonImage", config.AliPayButtonImage);
+			update.Set("OrderNumberRule", config.OrderNumberRule);
+			return update.Execute(config.ConfigID);
+		}
+
+		/// <summary>
+		/// Saves the settings of the system page in config row id; the path, the AliPay button and the
+		/// order number rule stay as they are. The page also hands four values that have no
 		/// column here (s22, s23, s32 and i33, always "" and 0): they are not stored.
 		/// </summary>
 		public int UpdateConfig(int id, string siteName, string siteUrl, string companyName, string linkman, string phone,
@@ -161,18 +207,96 @@
 			int discountProductSizeInIndex, string language, string templateFolder, string defaultHeadAD,
 			int storageAlert, string settings, string html)
 		{
-			return DbHelper.ExecuteNonQuery("UPDATE Config SET SiteName=?, SiteUrl=?, CompanyName=?, Linkman=?, Phone=?, Mobile=?, Email=?, "
-				+ "Postalcode=?, Address=?, SiteLogo=?, SiteTitle=?, MetaDescription=?, MetaKeywords=?, Copyright=?, SmtpServer=?, "
-				+ "SmtpAccount=?, SmtpPassword=?, SmtpMailbox=?, SmtpPort=?, SmtpValidate=?, MarkUnit=?, ShopStop=?, ShopStopWords=?, "
-				+ "UseCache=?, CacheTime=?, LinkAllowApply=?, LinkLogoWidth=?, LinkLogoHeight=?, ProductPageSize=?, BulletinSizeInIndex=?, "
-				+ "NewProductSizeInIndex=?, HotProductSizeInIndex=?, CommendProductSizeInIndex=?, DiscountProductSizeInIndex=?, "
-				+ "Language=?, TemplateFolder=?, DefaultHeadAD=?, StorageAlert=?, Settings=?, html=? WHERE ConfigID=?",
-				siteName, siteUrl, companyName, linkman, phone, mobile, email, postalcode, address, siteLogo, siteTitle,
-				metaDescription, metaKeywords, copyright, smtpServer, smtpAccount, smtpPassword, smtpMailbox, smtpPort,
-				smtpValidate, markUnit, shopStop, shopStopWords, useCache, cacheTime, linkAllowApply, linkLogoWidth,
-				linkLogoHeight, productPageSize, bulletinSizeInIndex, newProductSizeInIndex, hotProductSizeInIndex,
-				commendProductSizeInIndex, discountProductSizeInIndex, language, templateFolder, defaultHeadAD,
-				storageAlert, settings, html, id);
+			ConfigDetails config = new ConfigDetails();
+			config.SiteName = siteName;
+			config.SiteUrl = siteUrl;
+			config.CompanyName = companyName;
+			config.Linkman = linkman;
+			config.Phone = phone;
+			config.Mobile = mobile;
+			config.Email = email;
+			config.Postalcode = postalcode;
+			config.Address = address;
+			config.SiteLogo = siteLogo;
+			config.SiteTitle = siteTitle;
+			config.MetaDescription = metaDescription;
+			config.MetaKeywords = metaKeywords;
+			config.Copyright = copyright;
+			config.SmtpServer = smtpServer;
+			config.SmtpAccount = smtpAccount;
+			config.SmtpPassword = smtpPassword;
+			config.SmtpMailbox = smtpMailbox;
+			config.SmtpPort = smtpPort;
+			config.SmtpValidate = smtpValidate;
+			config.MarkUnit = markUnit;
+			config.ShopStop = shopStop;
+			config.ShopStopWords = shopStopWords;
+			config.UseCache = useCache;
+			config.CacheTime = cacheTime;
+			config.LinkAllowApply = linkAllowApply;
+			config.LinkLogoWidth = linkLogoWidth;
+			config.LinkLogoHeight = linkLogoHeight;
+			config.ProductPageSize = productPageSize;
+			config.BulletinSizeInIndex = bulletinSizeInIndex;
+			config.NewProductSizeInIndex = newProductSizeInIndex;
+			config.HotProductSizeInIndex = hotProductSizeInIndex;
+			config.CommendProductSizeInIndex = commendProductSizeInIndex;
+			config.DiscountProductSizeInIndex = discountProductSizeInIndex;
+			config.Language = language;
+			config.TemplateFolder = templateFolder;
+			config.DefaultHeadAD = defaultHeadAD;
+			config.StorageAlert = storageAlert;
+			config.Settings = settings;
+			config.html = html;
+
+			ConfigUpdate update = new ConfigUpdate();
+			SetPageSettings(update, config);
+			return update.Execute(id);
+		}
+
+		/// <summary>The columns that both forms of UpdateConfig save.</summary>
+		private static void SetPageSettings(ConfigUpdate update, ConfigDetails config)
+		{
+			update.Set("SiteName", config.SiteName);
+			update.Set("SiteUrl", config.SiteUrl);
+			update.Set("CompanyName", config.CompanyName);
+			update.Set("Linkman", config.Linkman);
+			update.Set("Phone", config.Phone);
+			update.Set("Mobile", config.Mobile);
+			update.Set("Email", config.Email);
+			update.Set("Postalcode", config.Postalcode);
+			update.Set("Address", config.Address);
+			update.Set("SiteLogo", config.SiteLogo);
+			update.Set("SiteTitle", config.SiteTitle);
+			update.Set("MetaDescription", config.MetaDescription);
+			update.Set("MetaKeywords", config.MetaKeywords);
+			update.Set("Copyright", config.Copyright);
+			update.Set("SmtpServer", config.SmtpServer);
+			update.Set("SmtpAccount", config.SmtpAccount);
+			update.Set("SmtpPassword", config.SmtpPassword);
+			update.Set("SmtpMailbox", config.SmtpMailbox);
+			update.Set("SmtpPort", config.SmtpPort);
+			update.Set("SmtpValidate", config.SmtpValidate);
+			update.Set("MarkUnit", config.MarkUnit);
+			update.Set("ShopStop", config.ShopStop);
+			update.Set("ShopStopWords", config.ShopStopWords);
+			update.Set("UseCache", config.UseCache);
+			update.Set("CacheTime", config.CacheTime);
+			update.Set("LinkAllowApply", config.LinkAllowApply);
+			update.Set("LinkLogoWidth", config.LinkLogoWidth);
+			update.Set("LinkLogoHeight", config.LinkLogoHeight);
+			update.Set("ProductPageSize", config.ProductPageSize);
+			update.Set("BulletinSizeInIndex", config.BulletinSizeInIndex);
+			update.Set("NewProductSizeInIndex", config.NewProductSizeInIndex);
+			update.Set("HotProductSizeInIndex", config.HotProductSizeInIndex);
+			update.Set("CommendProductSizeInIndex", config.CommendProductSizeInIndex);
+			update.Set("DiscountProductSizeInIndex", config.DiscountProductSizeInIndex);
+			update.Set("Language", config.Language);
+			update.Set("TemplateFolder", config.TemplateFolder);
+			update.Set("DefaultHeadAD", config.DefaultHeadAD);
+			update.Set("StorageAlert", config.StorageAlert);
+			update.Set("Settings", config.Settings);
+			update.Set("html", config.html);
 		}
 
 		/// <summary>
@@ -214,12 +338,13 @@
 			return rule == null ? "" : rule.ToString();
 		}
 
+		/// <summary>Saves the order number rule alone.</summary>
 		public void UpdateOrderNumberRule(int id, string rule, string timeFormat, int numLength)
 		{
 			DbHelper.ExecuteNonQuery("UPDATE Config SET OrderNumberRule=? WHERE ConfigID=?", rule + "|" + timeFormat + "|" + numLength, id);
 		}
 
-		/// <summary>The AliPay button setting, "1|image" (shown) or "0|image" (not shown).</summary>
+		/// <summary>Saves the AliPay button setting alone, "1|image" (shown) or "0|image" (not shown).</summary>
 		public void UpdateAliPayConfig(string setting)
 		{
 			string[] parts = setting.Split(new char[] { '|' }, 2);
